Enemy bombs are meant to show their warning effects in red, but the recolouring is lopsided. The range effect only recolours its particle systems, so any mesh parts with a tint colour keep their normal look. The arrow effect only recolours tinted mesh materials, so an arrow built from particles stays uncoloured. Both effects should be fully recoloured for hostile bombs: particles and tinted meshes alike, each keeping its own transparency. The red should also be a single shared colour that other code can change, for example for a colour-blind setting. The default red stays the same.

When a bomb's model has loaded, `UpdateAfterModelLoaded` requests two effects: the range effect named by `bombData.effectiveRangeFx` and the arrow effect named by `bombData.arrowFx`. Each load callback places its effect and then checks `factionID != GameWorld.Instance.thePlayer.factionID`. If the factions differ, the callback tints the effect red so the player can tell a hostile throw from a friendly one.

The two callbacks tint in different ways. The range callback collects every `ParticleSystem` under `dropFx` and sets each `startColor` to (1, 0.1, 0.1) while keeping its alpha. It never touches renderers. The arrow callback collects every `MeshRenderer` under `arrowFx` and rewrites `_TintColor` where the material has that property, again keeping alpha. It never touches particle systems. So whether an enemy effect turns red depends on how its prefab happens to be built, not on whether the bomb is hostile. A range effect that draws its ring with a textured quad on a `_TintColor` shader stays its normal colour. An arrow that is partly or wholly made of particles is only partly tinted, or not tinted at all. Both callbacks also return early when their one component list is empty, which is harmless today only because the tint is the last thing they do.

Two examples. Take a range effect with one particle system whose start colour is (1, 1, 1, 0.5) and one ground quad whose `_TintColor` is (0.5, 0.5, 0.5, 0.8). Today the particle becomes (1, 0.1, 0.1, 0.5) and the quad stays (0.5, 0.5, 0.5, 0.8), so the ring under an enemy bomb is not red. Take also an arrow effect made only of particle systems. Today `renderers.IsNullOrEmpty()` is true, the callback returns, and the arrow keeps its normal colour.

With the new code, the first example gives the particle (1, 0.1, 0.1, 0.5) as before and the quad (1, 0.1, 0.1, 0.8). In the second example every particle system in the arrow gets the red start colour with its own alpha. An effect that mixes both kinds has both kinds tinted.

I will move the tinting into one private method, `TintHostileFx(GameObject fx)`, and call it from both callbacks inside the existing faction check. The method runs the particle pass and the mesh pass in turn. Each pass skips itself when its component array is empty, instead of returning from the method, so a prefab with no particles still gets its meshes tinted. The mesh pass keeps the guards the arrow code has now: a missing renderer, a missing material, or a material without `_TintColor` is skipped.

I also considered simply copying the missing half into each callback. That would leave two near-identical blocks of about twenty lines each, with the colour literal written out four times, and the next fix would again risk reaching only one of them. The callbacks are already long, and the tinting does not depend on which effect it is given. A single method that takes the effect object is the smallest shape that keeps both effects consistent from now on.

The red becomes a public static `Color` field, `hostileFxColor`, on the bomb class. Its default is (1, 0.1, 0.1, 1), so the red shade matches the current literal exactly. Only its r, g and b are used; each particle or material keeps its own alpha, as the present code does. Because the field is static, a settings screen or accessibility option can set it once and every later hostile bomb uses it. Effects that are already tinted keep their colour, which is acceptable for short-lived bomb effects. The field is new, so nothing that uses the class today changes. The motors still read `dropFx`, `bombData` and the start and end coordinates exactly as before.

Could an effect be tinted twice? `ParticleSystemRenderer` is not a `MeshRenderer`, so `GetComponentsInChildren<MeshRenderer>` will not return the renderers of particle systems. A particle's material is therefore not multiplied by red a second time on top of its tinted start colour. That is why I keep `MeshRenderer` rather than widening to `Renderer`. Widening would darken particle-based effects to roughly (1, 0.01, 0.01) and change how existing enemy range effects look.

The `isLeavingWorld` checks at the top of both callbacks stay where they are. The tint still runs only after the effect has been positioned and set active, and `dropFx` and `arrowFx` are assigned before the call, so the method always receives a live object. The faction comparison itself does not change, so friendly and own bombs behave exactly as they do now. Using `renderer.material` still creates a material instance per renderer, as the arrow code already does. `OnLeaveWorld` destroys the effect objects, but the material instances are not destroyed with them.

The header comment at the top of the class says that effects from another faction "are tinted red". I will widen that sentence to say the tint covers particle systems and tinted mesh materials, so the description matches the new behaviour. The long inline comment about skipped renderers and kept alpha moves into the new method, where the check now lives.

A test should use a hostile bomb with a range prefab that holds one particle system and one `_TintColor` mesh. It should assert that both come out with rgb (1, 0.1, 0.1) and their original alphas. It should also use an arrow prefab made only of particle systems and assert that they are tinted; today they are not. Further cases: a mesh whose material lacks `_TintColor` stays unchanged; changing `hostileFxColor` before spawning changes the resulting rgb but not the alpha; and a bomb of the player's own faction leaves both effects untouched.

@@ -4,7 +4,9 @@
  * callback sets layer and tag, hides the object, positions it and picks a motor from the bullet
  * motion type. It then requests the range and arrow effects and activates the object. Start and
  * end coordinates are integers scaled by 0.01 in the scene, and effects from a faction other than
- * the player's are tinted red. Leaving the world stops the motor, starts the disappear effect and
+ * the player's are tinted red, both their particle systems and any mesh materials with a
+ * _TintColor property, each keeping its own alpha. Leaving the world stops the motor, starts the
+ * disappear effect and
  * destroys the model and both effects.
  */
 using Mango;
@@ -22,6 +24,9 @@
         public BulletData bulletData;
 		public GameObject dropFx;	//掉落攻击范围
 		private GameObject arrowFx;
+
+		// 敌对炸弹特效的染色，只取rgb，透明度沿用特效原值
+		public static Color hostileFxColor = new Color(1f, 0.1f, 0.1f, 1f);
 
         public MotorBombBase bombMotor;
 		
@@ -187,13 +192,7 @@
                     //与自身敌对 不是自己发的炸弹 把攻击范围设定为 红色
                     if (factionID != GameWorld.Instance.thePlayer.factionID)
                     {
-                        ParticleSystem[] particleSystems = this.dropFx.GetComponentsInChildren<ParticleSystem>(true);
-                        if (particleSystems.IsNullOrEmpty()) { return; }
-                        foreach (ParticleSystem ps in particleSystems)
-                        {
-                            Color startColor = ps.startColor;
-                            ps.startColor = new Color(1f, 0.1f, 0.1f, startColor.a);
-                        }
+                        TintHostileFx(this.dropFx);
                     }
 				});
 			}
@@ -219,19 +218,7 @@
                     //与自身敌对 不是自己发的炸弹 把攻击范围设定为 红色
                     if (factionID != GameWorld.Instance.thePlayer.factionID)
                     {
-                        MeshRenderer[] renderers = this.arrowFx.GetComponentsInChildren<MeshRenderer>(true);
-                        if (renderers.IsNullOrEmpty()) { return; }
-                        for (int i = 0; i < renderers.Length; i++)
-                        {
-                            MeshRenderer renderer = renderers[i];
-                            // Renderers without a material or a _TintColor property are skipped,
-                            // and each tint keeps its original alpha.
-                            if (renderer && renderer.material && renderer.material.HasProperty("_TintColor"))
-                            {
-                                Color startColor = renderer.material.GetColor("_TintColor");
-                                renderer.material.SetColor("_TintColor", new Color(1f, 0.1f, 0.1f, startColor.a));
-                            }
-                        }
+                        TintHostileFx(this.arrowFx);
                     }
                 });
             }
@@ -241,6 +228,40 @@
             GameObject.SetActive(true);
         }
 
+		/// <summary>
+		/// 把敌对炸弹的特效染成 hostileFxColor：粒子的startColor和网格材质的_TintColor都处理
+		/// </summary>
+		private void TintHostileFx(GameObject fx)
+		{
+			// Particles and tinted meshes are handled independently, so an effect with only one
+			// kind still gets that kind tinted; each tint keeps its original alpha.
+			ParticleSystem[] particleSystems = fx.GetComponentsInChildren<ParticleSystem>(true);
+			if (!particleSystems.IsNullOrEmpty())
+			{
+				foreach (ParticleSystem ps in particleSystems)
+				{
+					Color startColor = ps.startColor;
+					ps.startColor = new Color(hostileFxColor.r, hostileFxColor.g, hostileFxColor.b, startColor.a);
+				}
+			}
+
+			// Only MeshRenderers are tinted here, so particle renderers are not tinted twice.
+			MeshRenderer[] renderers = fx.GetComponentsInChildren<MeshRenderer>(true);
+			if (!renderers.IsNullOrEmpty())
+			{
+				for (int i = 0; i < renderers.Length; i++)
+				{
+					MeshRenderer renderer = renderers[i];
+					// Renderers without a material or a _TintColor property are skipped.
+					if (renderer && renderer.material && renderer.material.HasProperty("_TintColor"))
+					{
+						Color startColor = renderer.material.GetColor("_TintColor");
+						renderer.material.SetColor("_TintColor", new Color(hostileFxColor.r, hostileFxColor.g, hostileFxColor.b, startColor.a));
+					}
+				}
+			}
+		}
+
 		#region 生命周期
 
 		public override void OnEnterWorld()
